The four-digit transceiver puzzle keeps its panel state in a loose, fragile way. The code that saves a digit and draws its sprite is written out three times. Whether the entry is right is tracked in a long-lived field that has to be set back by hand. A saved digit is drawn exactly as loaded, so a value outside 0 to 9 leaves the panel without a valid sprite until it is tapped.

Rework the panel handling so that every panel always holds a digit from 0 to 9, and its saved value and its picture always match. Each OK press should judge the current entry fresh. What the player sees and what gets saved for valid play must not change.

The controller keeps the four panel digits in `answer`, an array of five where index 0 is padding. It compares them with `correctAnswer` = { 0, 5, 7, 5, 0 }. Three places write a panel: `Reset`, `SetImage` and `OnClickPanel`. Each repeats the same sprite assignment, `roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailTransceiverQuest_Panel" + answer[i])`. Two of them also call `UserData.SetTransceiverQuestAnswer` next to it. Nothing ties the in-memory digit, the stored digit and the drawn sprite together except the care taken at each call site.

The judging side is looser still. `AnswerCheck` clears a field, `isEpual`, when any position differs, then calls `AnswerJudge`, which reads that field. The field starts as true and is only put back to true at the end of `Reset`. The code works today because the failure branch always ends in `Reset`. But correctness depends on that ordering, not on the check itself. The loop also runs from index 0, comparing padding with padding, which can never differ.

The real gap is in `SetImage`. It copies `UserData.GetTransceiverQuestAnswer(i)` straight into `answer[i]` and asks the atlas for a sprite named after it. Take a stored value of 10 for panel 1. The panel asks for `DetailTransceiverQuest_Panel10`, which is probably not in the atlas, so the panel shows nothing useful. The first tap then takes the `else` branch of `answer[panelNumber] < 9` and jumps to 0. A stored -1 asks for `DetailTransceiverQuest_Panel-1` and then climbs through 0 on the next tap. Neither value can come from a tap in this controller. Saved data is not something I want the view to trust blindly, though, and the comment about skipping a 0-to-1 remap suggests other stored puzzles do use different ranges.

I want one path for writing a panel. It should bring the value into 0 to 9, store it in `answer`, save it with `UserData.SetTransceiverQuestAnswer` and draw it. A separate draw-only helper serves the load case when the stored value is already fine. A small normalising helper wraps any integer into the digit range with `((value % DigitCount) + DigitCount) % DigitCount`. The double modulo is needed because C# `%` keeps the sign of the dividend, so a plain `-1 % 10` would give -1.

Wrapping instead of clamping matches how the panels already behave. A tap on 9 goes to 0, so carrying 10 over to 0 is the same rule. A stored 10 becomes 0 and a stored -1 becomes 9. Clamping would turn 10 into 9 and -1 into 0, which is a different rule from anything the puzzle does. Forcing every bad value to 0 would also work, but it throws away information for no gain.

With that helper, the increment in `OnClickPanel` becomes `SetPanel(panelNumber, answer[panelNumber] + 1)`. For every reachable digit this is exactly what the `if/else` did. 3 becomes 4, 8 becomes 9, and 9 becomes 10, which wraps to 0. The existing comment "8 becomes 9, and 9 wraps to 0" stays true. The lock check on `TransceiverQuestClear` and the `pyoko` sound stay where they are, in the same order.

`Reset` no longer needs a fresh array. It loops over the panels and sets each to 0 through the shared path, so every panel is still saved as 0 and drawn with the 0 sprite. Its comment said the new array being all zeros made the loop save and draw 0, and that becomes false, so I reword it. The `isEpual = true` line goes, since nothing reads that field any more.

In `SetImage` I normalise the loaded value and compare it with what was stored. If they differ, I write through `SetPanel`, which also saves the corrected digit back. Then the next load sees a clean value and the stored and drawn states agree. If they match, I only set `answer[i]` and draw, so a normal load does no save work, just as before. Stored data only changes when it is out of range. The stored format is still one integer per panel index 1 to 4 through the same `UserData` calls, so no save layout moves.

For judging, I replace the field with a method that compares positions 1 to `PanelCount` and returns a bool. `AnswerJudge` takes that bool as a parameter. `AnswerCheck` keeps its early return when `UserData.nowStageNumber` is not `Const.End_StageNumber`, so off the end stage OK still does nothing, as the comment there says. On the end stage it passes the fresh result on. The failure branch still shows `QuestFailure` and then resets. The success branch still sets `TransceiverQuestClear` and shows `QuestClear`, in that order. Dropping index 0 from the comparison changes no outcome, because neither array ever changes it. I also update the summary on `correctAnswer` to say the padding is skipped by the check.

Take the entry 5, 7, 5, 0. The old loop compares all five slots, finds them equal, leaves `isEpual` true and clears the quest. The new check compares four slots, returns true and clears the quest in the same way. For 5, 7, 4, 0, the old code sets `isEpual` to false at index 3, shows the failure text and zeroes the panels. The new check returns false at index 3 and does the same. Both leave the fourth panel already correct after the reset, as the field comment notes.

I also put the panel count in a constant, `PanelCount = 4`, and size both arrays from it. The click-registration loop, `Reset`, `SetImage` and the check then all agree on the bound, instead of mixing a literal `4` with `answer.Length - 1`. `DigitCount = 10` lives next to it for the wrap. These constants are private, and `isEpual` was private too, so no other class can depend on anything removed or renamed here. `AnswerJudge` and the helpers are private as well.

Other code drives this controller through its stage-7, room-11 test harness, which opens it as `"TransceiverQuest"` with four panels and taps toward a solution. That path uses the same `Panel1`–`Panel4` objects, the same sprite names and the same `UserData` calls. Tapping, judging and clearing behave identically for in-range values, so it should keep passing unchanged.

A test should pin down a few things. A stored 10 loads as 0 and is saved back as 0. A stored -1 loads as 9. A tap on 9 still gives 0. A wrong entry on the end stage still zeroes all four panels and shows the failure text. A wrong entry off the end stage leaves the panels and text untouched. A second wrong press after a reset still fails instead of reading any state left over from the first.

@@ -11,18 +11,19 @@
 
 public class DetailTransceiverQuestController : LayoutController
 {
+	// パネルの枚数と、1枚あたりの数字の種類
+	private const int PanelCount = 4;
+	private const int DigitCount = 10;
+
 	// 答えを保存
-	private int[] answer = new int[5];
-	/// <summary>
-	/// Index 0 is padding and is never changed by a panel tap. The panel values 5, 7, 5, 0 match,
+	private int[] answer = new int[PanelCount + 1];
+	/// <summary>
+	/// Index 0 is padding: no panel writes it and the check skips it. The panel values 5, 7, 5, 0 match,
 	/// and because 0 is also the start value, the fourth panel is already correct after a reset.
 	/// </summary>
-	private int[] correctAnswer = new int[5] { 0, 5, 7, 5, 0 };
+	private int[] correctAnswer = new int[PanelCount + 1] { 0, 5, 7, 5, 0 };
 	private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 	GameManager gameManager;
-
-	// 入力が正解と一致していればtrue
-	private bool isEpual = true;
 
 	public override IEnumerator OnActiveLayout()
 	{
@@ -45,7 +46,7 @@
 		});
 
 		// 1~4のパネル
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= PanelCount; i++)
 		{
 			var i_Copy = i;
 			ClickEvent.SetOnClickEvent(roomGO["Panel" + i_Copy], () =>
@@ -82,16 +83,11 @@
 
 	private void Reset()
 	{
-		// The new array is all zeros, so the loop both saves and draws 0 for every panel.
-		answer = new int[5];
-
-		for (int i = 1; i <= answer.Length - 1; i++)
-		{
-			UserData.SetTransceiverQuestAnswer(i, 0);
-			roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailTransceiverQuest_Panel" + answer[i]);
-		}
-
-		isEpual = true;
+		// Every panel goes back to 0, which is both saved and drawn.
+		for (int i = 1; i <= PanelCount; i++)
+		{
+			SetPanel(i, 0);
+		}
 	}
 
 
@@ -100,11 +96,21 @@
 	/// </summary>
 	private void SetImage()
 	{
-		// No 0-to-1 remap here, because 0 is a valid digit.
-		for (int i = 1; i <= answer.Length - 1; i++)
-		{
-			answer[i] = UserData.GetTransceiverQuestAnswer(i);
-			roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailTransceiverQuest_Panel" + answer[i]);
+		// No 0-to-1 remap here, because 0 is a valid digit. A saved value outside 0 to 9 is
+		// wrapped into range and written back, so the panel always has a sprite and cycles normally.
+		for (int i = 1; i <= PanelCount; i++)
+		{
+			int saved = UserData.GetTransceiverQuestAnswer(i);
+			int digit = NormalizeDigit(saved);
+			if (digit != saved)
+			{
+				SetPanel(i, digit);
+			}
+			else
+			{
+				answer[i] = digit;
+				DrawPanel(i);
+			}
 		}
 	}
 
@@ -119,17 +125,49 @@
 		Sound.PlaySE("pyoko");
 
 		// 8 becomes 9, and 9 wraps to 0.
-		if (answer[panelNumber] < 9)
-		{
-			answer[panelNumber]++;
-		}
-		else
-		{
-			answer[panelNumber] = 0;
-		}
-
+		SetPanel(panelNumber, answer[panelNumber] + 1);
+	}
+
+	/// <summary>
+	/// 数字を0~9に収める
+	/// </summary>
+	/// <param name="value"></param>
+	private int NormalizeDigit(int value)
+	{
+		return ((value % DigitCount) + DigitCount) % DigitCount;
+	}
+
+	/// <summary>
+	/// パネルの数字を保存して画像を更新
+	/// </summary>
+	/// <param name="panelNumber"></param>
+	/// <param name="value"></param>
+	private void SetPanel(int panelNumber, int value)
+	{
+		answer[panelNumber] = NormalizeDigit(value);
 		UserData.SetTransceiverQuestAnswer(panelNumber, answer[panelNumber]);
+		DrawPanel(panelNumber);
+	}
+
+	/// <summary>
+	/// パネルの画像を現在の数字に合わせる
+	/// </summary>
+	/// <param name="panelNumber"></param>
+	private void DrawPanel(int panelNumber)
+	{
 		roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailTransceiverQuest_Panel" + answer[panelNumber]);
+	}
+
+	/// <summary>
+	/// 入力が正解と一致していればtrue
+	/// </summary>
+	private bool IsAnswerCorrect()
+	{
+		for (int i = 1; i <= PanelCount; i++)
+		{
+			if (answer[i] != correctAnswer[i]) return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -139,23 +177,16 @@
 	{
 		// Off the end stage, OK does nothing at all: no failure text and no reset.
 		if (UserData.nowStageNumber != Const.End_StageNumber) return;
-		for (int i = 0; i <= answer.Length - 1; i++)
-		{
-			if (!correctAnswer[i].Equals(answer[i]))
-			{
-				isEpual = false;
-				break;
-			}
-		}
-		AnswerJudge();
-	}
-
-	/// <summary>
-	/// isEqualによって正解、不正解の判定
-	/// </summary>
-	private void AnswerJudge()
-	{
-		if (!isEpual)
+		AnswerJudge(IsAnswerCorrect());
+	}
+
+	/// <summary>
+	/// isCorrectによって正解、不正解の判定
+	/// </summary>
+	/// <param name="isCorrect"></param>
+	private void AnswerJudge(bool isCorrect)
+	{
+		if (!isCorrect)
 		{
 			gameManager.ShowTapText("QuestFailure");
 			Reset();
